Tray entries read from the print service quietly lose numeric values whenever the number does not arrive as exactly an unsigned 32-bit integer. A tray number or media setting delivered as an ordinary int or a long is skipped, and the entry keeps its default of 0. That can make a custom-media entry look like a plain printer tray and hide the real size, weight and so on. Numbers of another integral width or sign should be taken whenever they fit the field. Values that do not fit, or that are not integral, should still be ignored as they are today.

The constructor walks the key/value pairs of the incoming PropDict and looks up a public field of the same name. It copies the value only when `field.FieldType.IsInstanceOfType(pkv.val)` holds. For the uint fields, which are nearly all of them (`tray`, `mediaType`, `mediaPaperSizeWidth`, `mediaWeight` and the rest), this means the boxed value must be a `uint` exactly. A boxed `int` 3 is not an instance of `uint`, so the assignment is skipped with no sign at all and the field stays at 0.

The effect is worst for `tray`. `IsTrayCustom` compares `tray >= CUSTOM_TRAY`, with `CUSTOM_TRAY` at 200. A custom entry whose tray arrives as an int 201 today ends up with `tray` 0 and `IsTrayCustom` false. The item setting model branches on `IsTrayCustom` and copies sizes and other media values out of this model, so it then shows an ordinary tray with empty media data. The property dictionaries probably come through a generic serialization layer, where integers commonly surface as `int` or `long`. The current exact-type test is therefore more brittle than the data deserves.

I want the constructor to accept any integral value that fits the target uint field, and to keep the present behaviour for everything else. I will move the decision into a small private static helper. It takes the raw value and the field type and reports whether there is something to assign, and what. The exact-type case stays first, so every value that is assigned today is assigned unchanged, including the bools and strings. Only when the field is `uint` and the value is one of the integral types (`int`, `long`, `short`, `ushort`, `ulong`, `byte`, `sbyte`) does it fall back to `Convert.ToUInt32`. That call throws `OverflowException` for negatives and for values above `uint.MaxValue`. I catch exactly that and report no value, so those keys are ignored just as they are now.

I considered calling `Convert.ChangeType` for every field. It would also turn strings like "12" into numbers and numbers into bools, and would quietly widen what the model accepts. Nobody asked for that, and it could mask real type mistakes in the data. Truncating doubles or decimals is also out: a fractional weight or size should not be rounded silently. Keeping the conversion to integral-to-uint keeps the change tied to the one real gap. It also leaves string fields like `mediaName` and the two bool fields exactly as strict as before.

Edge cases. A null value still assigns nothing, because the helper returns false right away, which matches the `pkv.val != null` check it replaces. An unknown key still finds no field and is skipped. An int -1 for `mediaWeight` overflows, so the field keeps 0 as it does today. A `ulong` larger than `uint.MaxValue` overflows the same way. An int 0 now converts to 0u, which gives the same observable value as before.

Two worked examples. Take key "tray" with boxed int 201. Today the field stays 0 and `IsTrayCustom` is false. With the helper it becomes 201u and `IsTrayCustom` is true. Take key "mediaPaperSizeWidth" with boxed long 2100. Today it stays 0, and the setting model reads 0 through its `(int)` cast. Afterwards it is 2100u, which the same cast turns into 2100.

Nothing else has to move. `toPropDict` keeps writing the fields as they are typed, so values come back to the service as `uint` just as before. Callers build the model with `new PCLResourceItemModel((PropDict)trays[i])` and read public fields, and none of that changes. I need `using System;` for `Type`, `Convert` and `OverflowException`. I will also put a short summary on the constructor so the accepted shapes are documented where people look.

A test should build a PropDict holding a boxed `uint`, an `int`, a `long`, a negative `int`, an oversized `ulong` and a string for a uint field. It should then check that the first three land with the right values, that the last three leave 0, and that `IsTrayCustom` follows an int tray of 200 or more.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
@@ -52,6 +53,10 @@
             get { return tray >= CUSTOM_TRAY; }
         }
 
+        /// <summary>
+        /// Fills the fields from the service's key names. A value is taken when it has the field's type,
+        /// or, for unsigned fields, when it is an integral number that fits; other values are ignored.
+        /// </summary>
         public PCLResourceItemModel(PropDict props)
         {
             if (props == null || props.item == null)
@@ -61,11 +66,50 @@
             foreach (PropKeyValue pkv in props.item)
             {
                 FieldInfo field = GetType().GetField(pkv.key);
-                if (field != null && pkv.val != null && field.FieldType.IsInstanceOfType(pkv.val))
+                object value;
+                if (field != null && TryConvertValue(pkv.val, field.FieldType, out value))
                 {
-                    field.SetValue(this, pkv.val);
+                    field.SetValue(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a value from the service to the type of the field it is meant for.
+        /// Integral numbers of another width or sign are taken for unsigned fields when they fit;
+        /// anything else has to match the field's type already.
+        /// </summary>
+        private static bool TryConvertValue(object val, Type fieldType, out object converted)
+        {
+            converted = null;
+            if (val == null)
+            {
+                return false;
+            }
+            if (fieldType.IsInstanceOfType(val))
+            {
+                converted = val;
+                return true;
+            }
+            if (fieldType != typeof(uint) || !IsIntegral(val))
+            {
+                return false;
+            }
+            try
+            {
+                converted = Convert.ToUInt32(val);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegral(object val)
+        {
+            return val is int || val is long || val is short || val is ushort
+                || val is ulong || val is byte || val is sbyte;
         }
 
         /// <summary>
